The importer tests look at a few voxels and buttons and leave the rest unchecked. The ignored-colour test never checks the count its name promises, the hue test shifts only one colour, and the sixteen-colour test reads one voxel out of sixteen. A wrong number, grey or count elsewhere would go unnoticed. We want the layout tests to account for every cell and every colour button. They should also cover an ignored colour sitting between counted ones, and a voxel that optimize must keep because one side is open. No existing check may get weaker.

The importer turns a source file into a full grid of voxels plus a row of colour buttons, yet these tests mostly sample that result. In the numbering test three cells are read out of a volume of six. In the sixteen-colour test only the voxel at x = 15 is read. Whatever happens in the cells between the samples is invisible to the suite.

The clearest gap is in the ignored-colours test. Its name says such colours come painted and uncounted, but its lines check values, two colours and the absence of button 2. No line reads a count. If the importer counted the white voxel under red's button, button 1 would report 2 instead of 1 and every present assertion would still hold.

The hue test has the same kind of gap. It is named for shifting every colour, but its model has a single red voxel. An importer that shifted only the first palette entry would pass. The colorIt test reads the count of button 1 and never that of button 2, so a blue voxel still waiting to be painted would go unnoticed.

I could add more individual assertions to each test, but that becomes a wall of coordinates that nobody reads, and it is how the gaps arose. I prefer to state the expected volume as a flat list of numbers, one per cell, and compare all of it. The row of buttons is stated the same way, as colour and count pairs in number order. A reader can then see the whole intended outcome in one or two lines.

For the list I take X as the fastest axis, then Y, then Z. The first model of size (3, 2, 1) becomes 1, 2, 2 for the lower row and 2 followed by two empty cells for the upper one. Its length is compared with the product of the three sizes first, so a volume of another size fails before any cell is read.

Empty cells need care. The optimize test expects an enclosed voxel to be Inactive, but I don't know that a cell which never had a voxel uses that same state. So a cell marked as empty in the list only has to be something other than Active. The explicit Inactive assertion on the centre of the cube stays, so that case loses no strictness.

Active cells are compared by value, state and colour. The colour depends on the mode: unpainted voxels show a grey, ignored ones their own colour, and colorIt voxels their palette colour. I therefore pass the colour rule in with each call. The greys already written as literals are 250 with alpha 0 for number 1, 245 with alpha 1 for number 2 and 235 with alpha 3 for number 4. All three fit a shade of 255 minus five times the number and an alpha of the number minus one. That the rule holds up to number 15 is probably so, but the first run has to confirm it. I keep the literal assertions so the computed rule is anchored to plain values.

For the buttons I walk ids 1 to 20. Each id within the expected list must exist with its colour and count, and each one past it must be null. That range is the one the sixteen-colour test already uses for its total of 15, so the walk covers that total and also says which fifteen ids they are. It covers the null check on button 2 in the ignored-colours test too.

Take the sixteen-colour model as an example. Under the present lines, if the importer swapped the numbers of the voxels at x = 6 and x = 7, the test would still see value 4 at x = 15, two voxels on button 4 and fifteen buttons, and pass. Under the new lines the expected list is 1 to 15 followed by 4, so the cell at (6,0,0) must hold 7 and fails on 8, with its coordinates in the message.

The ignored colour also deserves a case of its own. Today white is the first voxel met, so nothing shows what happens when an ignored colour falls between counted ones. A row of blue, white, red and blue should give 1, 0, 2, 1, with blue counting two and red one. If the ignored colour used up a number, red would become 3 and both the layout and the buttons would say so.

For optimize, the solid cube alone can't separate an importer that checks neighbours from one that hides whatever lies away from the outer faces. I add the same cube with the voxel above the centre left out. There the centre has one open side and must stay active. The count is 26 in both models, which shows why a count is not enough: in one model the inactive cell is the centre, in the other the missing cell is the gap at (1,2,1). In flat order those are cells 13 and 16.

The hue test gets green beside red. Half a turn takes red to cyan, and the green of (0,200,0) to about (200,0,200), since only the hue should move. I choose green over blue because blue would pass the end of the hue circle, and how the importer wraps there is a separate question. The tolerance stays as tight as it is now: a channel has to be less than five away, which for cyan is the same as below 5 and above 250. The alpha is left out of that comparison, as it is today.

The image test is the one place where I stop short of a full layout. Its pixels are written row by row, but whether the first row ends up at the bottom or the top of the volume is not something its assertions settle, and I don't want to fix a guess. Instead I count the active voxels by number and grey, two for red and three for blue, and compare the buttons with their colours. The greys there are probably the same as for .vox models, because the voxels are counted as unpainted.

A few of these expectations reach past what was asserted before: the Active state of ignored voxels, the button colours under colorIt, and the rejection of extra buttons after a second model opens in the same session. All of them follow from the behaviour the tests already describe, but they have to be confirmed against the importer. If one fails, that is a finding to look into and no reason to loosen the check. The two new models take ids 912 and 913, so each still writes its own source file.

@@ -3,7 +3,8 @@
  * quoting, entities, comments and broken input. The second is the importer's conversion of .vox
  * and PNG sources into painter volumes. The importer tests build a source file in memory with
  * TestModels. They open it as the catalogue would and inspect the voxel values, states and
- * colours, along with the painter's colour buttons and their counts. Catalogue attributes such as
+ * colours, along with the painter's colour buttons and their counts. Where the layout is known,
+ * every cell and every button is compared, not a sample of them. Catalogue attributes such as
  * optimize, colorIt, colors2Ignore, cubify, hueModifier and isImageModel switch the import paths
  * under test.
  */
@@ -87,6 +88,75 @@
         /// These are full-alpha colours that the tests compare to voxel and button colours.
         /// </summary>
         private static readonly Color32 red = new Color32(255, 0, 0, 255), green = new Color32(0, 200, 0, 255), blue = new Color32(0, 0, 255, 255);
+
+        /// <summary>
+        /// Marks a cell of an expected layout that must hold no active voxel.
+        /// </summary>
+        private const int none = -1;
+
+        /// <summary>
+        /// The grey that an unpainted voxel shows. Number 1 is (250,250,250) with alpha 0, and
+        /// each further number is five darker with an alpha one higher.
+        /// </summary>
+        private static Color32 grey(int number)
+        {
+            byte shade = (byte)(255 - 5 * number);
+            return new Color32(shade, shade, shade, (byte)(number - 1));
+        }
+
+        /// <summary>
+        /// Compares every cell of the volume with the expected numbers, listed with X running
+        /// fastest, then Y, then Z. colourOf gives the colour that a voxel of a number shows.
+        /// </summary>
+        private static void assertVoxels(VoxelModel painter, System.Func<int, Color32> colourOf, params int[] expected)
+        {
+            Volume volume = painter.GetVolume();
+            Assert.Equal(expected.Length, volume.XSize * volume.YSize * volume.ZSize);
+            for (int i = 0; i < expected.Length; i++)
+            {
+                int x = i % volume.XSize, y = i / volume.XSize % volume.YSize, z = i / (volume.XSize * volume.YSize);
+                string cell = "cell (" + x + "," + y + "," + z + ")";
+                Voxel voxel = TestModels.At(painter, x, y, z);
+                if (expected[i] == none)
+                {
+                    Assert.True(voxel.State != VoxelState.Active, cell + " should hold no active voxel");
+                    continue;
+                }
+                Color32 colour = colourOf(expected[i]), shown = voxel.Color;
+                Assert.True(voxel.State == VoxelState.Active, cell + " should be active, is " + voxel.State);
+                Assert.True(voxel.Value == expected[i], cell + " should have value " + expected[i] + ", has " + voxel.Value);
+                Assert.True(colour.Equals(shown), cell + " should show " + colour + ", shows " + shown);
+            }
+        }
+
+        /// <summary>
+        /// Compares the colour buttons, from number 1 up, with the expected colours and counts. No
+        /// further button may exist among ids 1 to 20.
+        /// </summary>
+        private static void assertButtons(params (Color32 colour, int count)[] expected)
+        {
+            for (int id = 1; id <= 20; id++)
+            {
+                var button = TestModels.Button((byte)id);
+                if (id > expected.Length)
+                {
+                    Assert.Null(button);
+                    continue;
+                }
+                Assert.NotNull(button);
+                (Color32 colour, int count) actual = (button.color, button.GetCount());
+                Assert.Equal(expected[id - 1], actual);
+            }
+        }
+
+        /// <summary>
+        /// Allows each channel the small rounding error of a conversion through hue.
+        /// </summary>
+        private static void assertNear(Color32 expected, Color32 actual)
+        {
+            bool near = System.Math.Abs(expected.r - actual.r) < 5 && System.Math.Abs(expected.g - actual.g) < 5 && System.Math.Abs(expected.b - actual.b) < 5;
+            Assert.True(near, "expected about " + expected + ", got " + actual);
+        }
 
         /// <summary>
         /// Each test passes its own id, so every model writes its own source file, named t plus the
@@ -117,10 +187,11 @@
             Assert.Equal(2, second.Value);
             Assert.Equal(new Color32(245, 245, 245, 1), second.Color);
             Assert.Equal(2, top.Value);
+            // The row at y = 0 is full, and the row at y = 1 holds only the top voxel.
+            assertVoxels(painter, grey, 1, 2, 2, 2, none, none);
             // The buttons carry the real palette colours and count the voxels still to paint: one
             // green and three red.
-            Assert.Equal((green, 1), (TestModels.Button(1).color, TestModels.Button(1).GetCount()));
-            Assert.Equal((red, 3), (TestModels.Button(2).color, TestModels.Button(2).GetCount()));
+            assertButtons((green, 1), (red, 3));
         }
 
         [Fact]
@@ -131,16 +202,28 @@
             // White is palette index 1 at (0,0,0), and red is index 2 at (1,0,0).
             byte[] vox = TestModels.Vox(2, 1, 1, new[] { white, red }, 0, 0, 0, 1, 1, 0, 0, 2);
             VoxelModel painter = TestModels.Open(session, model(902, "", vox));
-            // An ignored colour gets value 0 and keeps its real colour. Red then takes number 1,
-            // so no button 2 exists.
-            Assert.Equal((0, white), (TestModels.At(painter, 0, 0, 0).Value, TestModels.At(painter, 0, 0, 0).Color));
-            Assert.Equal(1, TestModels.At(painter, 1, 0, 0).Value);
-            Assert.Null(TestModels.Button(2));
+            // An ignored colour gets value 0 and keeps its real colour. Red then takes number 1
+            // and counts only its own voxel, so no button 2 exists.
+            assertVoxels(painter, number => number == 0 ? white : grey(number), 0, 1);
+            assertButtons((red, 1));
 
             // a colors2Ignore list replaces the white default
             painter = TestModels.Open(session, model(903, "colors2Ignore=\"#FF0000\"", vox));
-            Assert.Equal(1, TestModels.At(painter, 0, 0, 0).Value);
-            Assert.Equal((0, red), (TestModels.At(painter, 1, 0, 0).Value, TestModels.At(painter, 1, 0, 0).Color));
+            assertVoxels(painter, number => number == 0 ? red : grey(number), 1, 0);
+            assertButtons((white, 1));
+        }
+
+        [Fact]
+        public void AnIgnoredColourBetweenOthersTakesNoNumber()
+        {
+            using GameSession session = GameSession.Boot();
+            Color32 white = new Color32(255, 255, 255, 255);
+            // The row along x is blue, white, red, blue. White is met second but is ignored, so
+            // red still becomes number 2.
+            byte[] vox = TestModels.Vox(4, 1, 1, new[] { red, white, blue }, 0, 0, 0, 3, 1, 0, 0, 2, 2, 0, 0, 1, 3, 0, 0, 3);
+            VoxelModel painter = TestModels.Open(session, model(912, "", vox));
+            assertVoxels(painter, number => number == 0 ? white : grey(number), 1, 0, 2, 1);
+            assertButtons((blue, 2), (red, 1));
         }
 
         [Fact]
@@ -149,11 +232,10 @@
             using GameSession session = GameSession.Boot();
             byte[] vox = TestModels.Vox(2, 1, 1, new[] { red, blue }, 0, 0, 0, 1, 1, 0, 0, 2);
             // With colorIt, the voxels keep their palette colours and the numbering is still
-            // assigned. The button counts nothing, and sharing is already enabled.
+            // assigned. Neither button counts anything, and sharing is already enabled.
             VoxelModel painter = TestModels.Open(session, model(904, "colorIt=\"1\"", vox));
-            Assert.Equal((1, red), (TestModels.At(painter, 0, 0, 0).Value, TestModels.At(painter, 0, 0, 0).Color));
-            Assert.Equal((2, blue), (TestModels.At(painter, 1, 0, 0).Value, TestModels.At(painter, 1, 0, 0).Color));
-            Assert.Equal(0, TestModels.Button(1).GetCount());
+            assertVoxels(painter, number => number == 1 ? red : blue, 1, 2);
+            assertButtons((red, 0), (blue, 0));
             Assert.True(PainterUI.GetInstance().shareButton.interactable);
         }
 
@@ -178,8 +260,11 @@
             Assert.Equal(4, TestModels.At(painter, 15, 0, 0).Value);
             Assert.Equal(new Color32(235, 235, 235, 3), TestModels.At(painter, 15, 0, 0).Color);
             Assert.Equal(2, TestModels.Button(4).GetCount());
-            // Only 15 numbered buttons exist among ids 1 to 20.
-            Assert.Equal(15, Enumerable.Range(1, 20).Count(id => TestModels.Button((byte)id) != null));
+            // The first fifteen voxels keep their own numbers and greys.
+            assertVoxels(painter, grey, Enumerable.Range(1, 15).Append(4).ToArray());
+            // Only 15 numbered buttons exist among ids 1 to 20. Each carries its own palette
+            // colour, unchanged by the sixteenth, and all but button 4 count one voxel.
+            assertButtons(Enumerable.Range(1, 15).Select(number => (palette[number - 1], number == 4 ? 2 : 1)).ToArray());
         }
 
         [Fact]
@@ -210,12 +295,33 @@
             // out of the count, leaving 26.
             Assert.Equal(VoxelState.Inactive, TestModels.At(painter, 1, 1, 1).State);
             Assert.Equal(26, painter.GetVolume().Frames[0].Voxels.Count(v => v.State == VoxelState.Active));
-            Assert.Equal(26, TestModels.Button(1).GetCount());
+            // The centre (1,1,1) is cell 1 + 3 + 9 = 13 of the layout.
+            assertVoxels(painter, grey, Enumerable.Range(0, 27).Select(cell => cell == 13 ? none : 1).ToArray());
+            assertButtons((red, 26));
 
             // With optimize="0", all 27 voxels stay active and counted.
             painter = TestModels.Open(session, model(908, "optimize=\"0\"", vox));
             Assert.Equal(VoxelState.Active, TestModels.At(painter, 1, 1, 1).State);
-            Assert.Equal(27, TestModels.Button(1).GetCount());
+            assertVoxels(painter, grey, Enumerable.Repeat(1, 27).ToArray());
+            assertButtons((red, 27));
+        }
+
+        [Fact]
+        public void OptimizeKeepsAVoxelWithOneOpenSide()
+        {
+            int[] solid = TestModels.SolidCube(3);
+            // Each voxel is four numbers: x, y, z and the palette index. Leaving out the one at
+            // MagicaVoxel (1,1,2) opens the centre from above.
+            int[] opened = Enumerable.Range(0, solid.Length / 4)
+                .Where(i => !(solid[4 * i] == 1 && solid[4 * i + 1] == 1 && solid[4 * i + 2] == 2))
+                .SelectMany(i => solid.Skip(4 * i).Take(4)).ToArray();
+            using GameSession session = GameSession.Boot();
+            VoxelModel painter = TestModels.Open(session, model(913, "", TestModels.Vox(3, 3, 3, new[] { red }, opened)));
+            Assert.Equal(VoxelState.Active, TestModels.At(painter, 1, 1, 1).State);
+            // The gap lands at volume (1,2,1), which is cell 1 + 6 + 9 = 16. The count is 26 as in
+            // the solid cube, but here the centre is part of it.
+            assertVoxels(painter, grey, Enumerable.Range(0, 27).Select(cell => cell == 16 ? none : 1).ToArray());
+            assertButtons((red, 26));
         }
 
         [Fact]
@@ -224,11 +330,15 @@
             using GameSession session = GameSession.Boot();
             // colorIt keeps the real colours, so the shifted colour is visible on the voxel as
             // well as on the button.
-            VoxelModel painter = TestModels.Open(session, model(909, "colorIt=\"1\" hueModifier=\"0.5\"", TestModels.Vox(1, 1, 1, new[] { red }, 0, 0, 0, 1)));
-            Color32 shifted = TestModels.At(painter, 0, 0, 0).Color;
-            Assert.True(shifted.r < 5 && shifted.g > 250 && shifted.b > 250, "red shifted by half the hue circle is cyan, got " + shifted);
-            Color32 button = TestModels.Button(1).color;
-            Assert.True(button.r < 5 && button.g > 250 && button.b > 250);
+            byte[] vox = TestModels.Vox(2, 1, 1, new[] { red, green }, 0, 0, 0, 1, 1, 0, 0, 2);
+            VoxelModel painter = TestModels.Open(session, model(909, "colorIt=\"1\" hueModifier=\"0.5\"", vox));
+            // Half the hue circle takes red to cyan, and green to a magenta of the same brightness.
+            Color32[] shifted = { new Color32(0, 255, 255, 255), new Color32(200, 0, 200, 255) };
+            for (int i = 0; i < shifted.Length; i++)
+            {
+                assertNear(shifted[i], TestModels.At(painter, i, 0, 0).Color);
+                assertNear(shifted[i], TestModels.Button((byte)(i + 1)).color);
+            }
         }
 
         [Fact]
@@ -246,7 +356,10 @@
             Assert.Equal(5, volume.Frames[0].Voxels.Count(v => v.State == VoxelState.Active));
             // Red comes first in the pixel order, so it becomes number 1 with 2 voxels, and blue
             // becomes number 2 with 3.
-            Assert.Equal((2, 3), (TestModels.Button(1).GetCount(), TestModels.Button(2).GetCount()));
+            Voxel[] voxels = volume.Frames[0].Voxels;
+            Assert.Equal(2, voxels.Count(v => v.State == VoxelState.Active && v.Value == 1 && grey(1).Equals((Color32)v.Color)));
+            Assert.Equal(3, voxels.Count(v => v.State == VoxelState.Active && v.Value == 2 && grey(2).Equals((Color32)v.Color)));
+            assertButtons((red, 2), (blue, 3));
         }
 
         [Fact]
